On the IEEE 488 summary page, a protocol, terminator or pseudo hash tag value that the page has no name for leaves its row blank or showing old text. The row should show the stored number, clearly marked as unrecognised, so a technician can see the real setting.

GetData turns each stored setting except the address into text by comparing it with the values it knows. For the protocol, the comment says outright that anything outside the three handled leaves sData[0] as it was. The terminator comment names only codes 0, 1 and 2, and the tag comment only 0 and 1, so any other number probably falls through in the same way. The row then keeps whatever the slot held before: nothing on a fresh page, or the previous setting's text on a refresh. The second case is worse, because it looks like a valid answer.

I want each of the three slots to start from the stored code as soon as it is read, and to let the existing comparisons overwrite it with the translated name. The alternative is a closing else on each chain, but setting the text first keeps the comparisons untouched and means a slot can never carry over old text. A bare number could pass for a legitimate value, so I wrap it as a question mark with the code in brackets. One small private helper builds that text, so the three rows cannot drift apart. It needs no new language table entry, since it holds only punctuation and digits.

With a stored terminator of 7, the present lines assign nothing to sData[2]; afterwards it holds "? (7)". With a terminator of 0, the first comparison still matches and replaces the placeholder, so the known name appears as it does today. A protocol is cast to int first, so it shows as a number too, not as an untranslated enum name. The tag is read only under SCPI, and its placeholder belongs inside that same branch.

The comment about sData[0] becomes false and has to say what now happens. The constructor keeps its signature, so the status setup menu, which opens this page with row 0, is unaffected. A test should pin an unknown code for each of the three settings, every known code still giving its name, and a refresh from a known to an unknown terminator showing the new number. Opening a pick list with an unknown code as its selected row is a separate question that still has to be checked.

@@ -42,15 +42,24 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Text for a stored setting code that has no name on this page, for example "? (7)".
+        /// </summary>
+        private static string UnnamedCode(int code)
+        {
+            return "? (" + code.ToString() + ")";
+        }
+
         protected override void GetData()
         {
             int i;
             uint address;
 
             // The protocol is read again rather than cached, so a refresh after a sub-page has
-            // changed it shows the new value. A protocol outside the three handled here leaves
-            // sData[0] as it was.
+            // changed it shows the new value. A protocol outside the three handled here is shown
+            // by its number.
             ePROTOCOL iEEEPROTOCOL = Program.MyInstrument.GetIEEE488Protocol();
+            PEV.sData[0] = UnnamedCode((int)iEEEPROTOCOL);
 
             if (iEEEPROTOCOL == ePROTOCOL.SCPI)
             {
@@ -73,6 +82,8 @@
             // order of IEEE488TerminatorParameters, so that page can store its row index
             // unchanged.
             i = Program.MyInstrument.GetIEEE488Terminator();
+            // Any other code is shown by its number.
+            PEV.sData[2] = UnnamedCode(i);
 
             if (i == 0) 
             {
@@ -92,6 +103,8 @@
                 // A stored tag of 0 reads as Enabled and 1 as Disabled, the same order as the rows
                 // of IEEE488PesudoRangeHashParameters.
                 i = Program.MyInstrument.GetIEEE488PseudoHashTag();
+                // Any other tag is shown by its number.
+                PEV.sData[3] = UnnamedCode(i);
 
                 if (i == 0)
                 {
